When a DashArray attribute in the XML contains an entry that is not a whole number, the dash pattern vanishes silently and the line is drawn undashed. Leave a trace warning that gives the bad value and its place in the document; loading results must stay the same.

ParseDashArray splits the attribute text on spaces and runs int.TryParse on each entry. At the first entry that fails, it returns null, and ReadXml assigns that null to DashArray. Nothing records that this happened. The neighbouring DashPhase case uses Convert.ToInt32, which throws on malformed text, so a bad phase is noticed while a bad dash pattern is not. BorderInfo calls ReadXml for sides such as Right and Bottom, and Table passes DashArray on to SetDash, so the only symptom is probably a border drawn without its dashes, far from the cause.

I keep the null result, because documents that load today must go on loading. Throwing a FormatException would match DashPhase, but it would turn a cosmetic fault into a failed load. Trace.TraceWarning fits better: it is in the standard library and needs only the System.Diagnostics import. The warning belongs inside ParseDashArray, because only the loop there knows which entry failed. The attribute text alone would be hard to find in a document with many borders, so ReadXml also hands over the reader as IXmlLineInfo. The reader stands on the attribute at that moment, so the line and position should point at it.

Take the value "3 x 2". Under the present code the result is null and there is no output. Under the new code the result is still null, and the warning quotes "3 x 2" as the value and "x" as the entry. The value "3.5 2" behaves the same way, with "3.5" as the entry. The value "3 2" gives an array of 3 and 2 both before and after, with no warning. An empty attribute gives an empty array and also stays quiet.

Not every XmlReader implements IXmlLineInfo, and one that does can still answer false from HasLineInfo, so in both cases the message leaves the location out. Only the first bad entry is named, since parsing stops there. The text is passed as a format argument, so braces in it do no harm. A test should attach a TraceListener and pin down one warning and a null DashArray for "3 x 2", and no warning for "3 2". The warning also depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using DraneZo.LowLevel;
 using DraneZo.Text;
@@ -252,7 +253,7 @@
                         Color = Color.Parse(reader.Value);
                         break;
                     case "DashArray":
-                        DashArray = ParseDashArray(reader.Value);
+                        DashArray = ParseDashArray(reader.Value, reader as IXmlLineInfo);
                         break;
                     case "DashPhase":
                         DashPhase = Convert.ToInt32(reader.Value);
@@ -293,7 +294,18 @@
             return 1.0;
         }
 
-        private static int[] ParseDashArray(string value)
+        private static void WarnDashArrayDropped(string value, string entry, IXmlLineInfo lineInfo)
+        {
+            string place = string.Empty;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                place = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            Trace.TraceWarning("DashArray \"{0}\"{1} is dropped: \"{2}\" is not a valid integer.", value, place, entry);
+        }
+
+        /// <summary>
+        /// One invalid entry drops the whole pattern: a trace warning is written and null is returned.
+        /// </summary>
+        private static int[] ParseDashArray(string value, IXmlLineInfo lineInfo)
         {
             string[] parts = value.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
             int[] result = new int[parts.Length];
@@ -301,7 +313,10 @@
             {
                 int v;
                 if (!int.TryParse(parts[i], out v))
+                {
+                    WarnDashArrayDropped(value, parts[i], lineInfo);
                     return null;
+                }
                 result[i] = v;
             }
             return result;
